The ad manager declares a public state-change event, but nothing ever raises it. Whenever an ad id moves between requesting, loaded, error, cancelled or reset, the field is changed quietly. Game code that wants to react to availability cannot subscribe to those changes. The only way to read an id's state is the state check, which also evaluates display rules and can start a load.

Every real state transition of a registered ad id should raise the existing event with its platform, type, new state and id. There should also be a side-effect-free way to read an id's current state on a given platform.

The class keeps a per-id load state in each AdId, and that state drives almost everything: LoadAd skips ids that are Loaded or that have been Requesting for under 30 seconds, and FindState and GetPriority compare against Loaded. The class also declares a public event OnStateChange with the signature platform, type, state, id, documented as the state change callback. Nothing in the class ever invokes it. The state is written in five spots. AdCallback sets Loaded on 10002 and Error on 10006 through AdParameter.SetAdState. OnAdCancel sets Cancel the same way. LoadAd assigns None directly when a pending request is older than 30 seconds, and assigns Requesting right before the plugin call. None of these report anything.

Subscribers therefore get OnLoaded, OnError and OnCancel, but never the Requesting transition, and never the stale request being dropped back to None. A UI that wants to grey out a video button while a request is in flight has nothing to listen to. It has to poll. The only public polling entry is FindState(adtype, state, id), and that has side effects. It runs the id's rule through ConditionMatch, calls LoadAd when the id is None, and stops with false at the first platform that lacks the id. Callers already use it to check whether a video is loaded. Using it as a plain state read would start loads and mix rule results into the answer.

I want one private path that all state writes in this class go through, and that raises OnStateChange when the stored value really changes. AdParameter is a nested class with no reference to the singleton, so it cannot raise the outer event itself. Passing a callback into AdParameter or giving it a back-reference would be more plumbing than the problem needs. Instead, AdParameter gets a small lookup that resolves an id exactly the way SetAdState does: an empty id means the first registered id, and an unknown id gives null. TelviDor then gets a ChangeAdState with two overloads. One takes the id string plus platform and type, and resolves it through that lookup. The other takes the AdId itself, which LoadAd already holds while it loops. The AdId overload stores the new state and fires the event only if the value differs from the old one.

Firing only on a real change matters in a few places. OnAdCancel sets Cancel and then calls LoadAd, which for that id moves it on to Requesting. That is two distinct transitions and both should be reported. If the native side sends a second 10002 for an id that is already Loaded, nothing changed, and a listener should not see a duplicate. The same holds for the 10006 retry loop. OnAdError calls LoadAd while errorCount is under 20, so the id goes Error then Requesting on each of the first 19 consecutive failures. Each of those is a genuine change and will be reported. A repeated Error on an id already in Error will not.

The stale request branch in LoadAd currently assigns None and falls straight through to assign Requesting. With the new path, a listener sees None followed by Requesting for that id. I considered collapsing it to a single Requesting event, but the log line already says the state is switched to None, and the id really does pass through it. Reporting both keeps the event consistent with what LoadAd does. It also lets a listener tell a fresh request from a re-sent one.

Listener exceptions need a decision. LoadAd writes Requesting inside its foreach over the ids, right before the plugin call for that id. If a subscriber throws there, the exception would escape LoadAd, leave that id marked Requesting with no request sent, and skip every later id. For 30 seconds LoadAd would then refuse to re-send it. AdCallback already wraps its body in a try that logs, but LoadAd is also reached from GetPriority, FindState, OnSdkInitSuccess and the public show methods, which have no such guard. So the event invocation itself catches and logs with Debug.LogError, in the same way AdCallback does. The state is already stored before the event fires, so a failing listener cannot undo it.

For reading, I add a public GetAdState(platform, type, id) that only looks. It checks that the platform and type were registered and resolves the id through the same lookup. It returns the stored state, or None when the platform, type or id is unknown. That matches how AdParameter.GetState already treats an unknown id. It does not touch rules and never calls LoadAd, which is exactly what distinguishes it from FindState. FindState itself stays as it is, since the adapter relies on its current behaviour.

The existing AdParameter.SetAdState, GetState, GetRequestTime and SetRequestTime stay untouched. GetPriority still calls GetState, and nothing requires rewriting the others. SetAdState simply stops being called from this class. I keep it rather than remove it. The new lookup is written so that an empty id and an unknown id behave as SetAdState treats them, which keeps the two paths in agreement.

The order of effects in AdCallback is preserved. Before, the state was written and then OnAdLoaded or OnAdError ran. Now the state is written, OnStateChange fires, and then the same OnAdLoaded or OnAdError runs. A listener to OnLoaded still observes the id as Loaded. In OnAdCancel the rule updates happen first, then Cancel is stored and reported, then OnCancel fires, then LoadAd reports Requesting. The comment there about leaving Loaded before LoadAd still holds, and I extend it to say what observers will see.

Take "upltv|2|10002|abc" where Video id "abc" is Requesting. Today the state silently becomes Loaded, errorCount resets to 0 and OnLoaded(upltv, Video, "abc") fires, while OnStateChange never fires. With the change, OnStateChange(upltv, Video, Loaded, "abc") fires first, then OnLoaded as before. The same string arriving again while "abc" is already Loaded raises no state event, though OnLoaded still fires as it always did.

A second case: id "abc" went Requesting at t=0 and LoadAd runs again at t=31. Today the state goes None then Requesting invisibly and LoadVideo is called. With the change, listeners get (upltv, Video, None, "abc") and then (upltv, Video, Requesting, "abc"), followed by the same LoadVideo call. At t=20 LoadAd still skips the id and nothing is raised. For an unknown id such as "zzz" on a 10006 callback, neither the old nor the new code stores anything, and no state event fires for it. OnAdError still runs as before.

Banner and Native loads deserve a note. LoadAd loops over every registered id and marks each one that is not Loaded or freshly Requesting as Requesting, even though the plugin call carries only the platform. Each of those ids will now report Requesting individually. That is accurate to the stored state, even if the native side treats it as one request.

A test should pin down several things. Each transition fires exactly once with the right arguments, including the Cancel-then-Requesting pair and the None-then-Requesting pair for a stale request. Repeated identical states fire nothing. Unknown ids fire nothing and change nothing. A throwing subscriber does not stop LoadAd from requesting the remaining ids. GetAdState should return None for an unregistered platform, type or id. It should return the first id's state for an empty id, and it must never change state or trigger a load request, which is the contrast with FindState.

@@ -146,6 +146,19 @@
             {
                 p.state = state;
             }
+        }
+
+        /// <summary>
+        /// Resolves an id the same way SetAdState does: an empty id means the first registered id,
+        /// an unknown id yields null.
+        /// </summary>
+        public AdId FindId(string id = "")
+        {
+            if (string.IsNullOrEmpty(id))
+            {
+                return Ids.FirstOrDefault();
+            }
+            return Ids.FirstOrDefault(p1 => p1.id == id);
         }
     }
 
@@ -241,8 +254,56 @@
 
     /// <summary>
     /// 广告状态变化回调
+    /// Raised with the platform, type, new state and registered id whenever a stored id state
+    /// really changes: Requesting when a load is sent, None when a stale request is dropped, and
+    /// Loaded, Error and Cancel from the native callbacks. Writing the state an id already has
+    /// raises nothing.
     /// </summary>
     public event Action<AdPlatform, AdType, AdState, string > OnStateChange;
+
+    /// <summary>
+    /// Resolves the id like SetAdState (empty means the first registered id) and changes its
+    /// state. An unknown platform, type or id changes nothing and raises nothing.
+    /// </summary>
+    private void ChangeAdState(AdPlatform sdk, AdType type, string id, AdState state)
+    {
+        if (!m_adParameters.ContainsKey(sdk) || !m_adParameters[sdk].ContainsKey(type))
+        {
+            return;
+        }
+        ChangeAdState(sdk, type, m_adParameters[sdk][type].FindId(id), state);
+    }
+
+    /// <summary>
+    /// Every state transition made by this class goes through here, so each one reaches
+    /// OnStateChange.
+    /// </summary>
+    private void ChangeAdState(AdPlatform sdk, AdType type, AdId ad, AdState state)
+    {
+        if (ad == null)
+        {
+            return;
+        }
+        AdState oldState = ad.state;
+        ad.state = state;
+        if (oldState == state)
+        {
+            return;
+        }
+        if (OnStateChange != null)
+        {
+            // The state is already stored. A throwing listener must not abort the caller half
+            // way, for example LoadAd in the middle of its id loop with later ids never requested.
+            try
+            {
+                OnStateChange(sdk, type, state, ad.id);
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(e);
+            }
+        }
+    }
 
     /// <summary>
     /// 广告消息回调 
@@ -271,13 +332,13 @@
                 //Load Success 加载成功
                 if (action.Equals("10002"))
                 {
-                    m_adParameters[sdk][type].SetAdState(AdState.Loaded, id);
+                    ChangeAdState(sdk, type, id, AdState.Loaded);
                     OnAdLoaded(sdk, type, id);
                 }
                 //Load Failed 加载失败
                 else if (action.Equals("10006"))
                 {
-                    m_adParameters[sdk][type].SetAdState(AdState.Error, id);
+                    ChangeAdState(sdk, type, id, AdState.Error);
                     OnAdError(sdk, type, id);
                 }
                 else
@@ -450,8 +511,9 @@
 
         Debug.Log(sdk + " " + type + " cancel!" + id);
         // The state must leave Loaded before the LoadAd below, otherwise LoadAd would skip this id
-        // and no new ad would be requested.
-        m_adParameters[sdk][type].SetAdState(AdState.Cancel, id);
+        // and no new ad would be requested. State listeners therefore see Cancel here and then
+        // Requesting from LoadAd.
+        ChangeAdState(sdk, type, id, AdState.Cancel);
         GameAnalyticsSDK.Wrapper.GA_Wrapper.AddDesignEvent("LandeTroNewAds:" + sdk + ":Cancel_" + type + ":" + id);
         if (OnCancel!=null)
         {
@@ -499,6 +561,25 @@
     {
         // Throws for a platform never passed to SetAppId.
         return m_sdkParameters[sdk].hasinit;
+    }
+
+    /// <summary>
+    /// Reads the stored state of an id on one platform. Unlike FindState it checks no rule and
+    /// starts no load. An empty id means the first registered id; a platform, type or id that was
+    /// never registered reports None.
+    /// </summary>
+    public AdState GetAdState(AdPlatform sdk, AdType type, string id = "")
+    {
+        if (!m_adParameters.ContainsKey(sdk) || !m_adParameters[sdk].ContainsKey(type))
+        {
+            return AdState.None;
+        }
+        AdId ad = m_adParameters[sdk][type].FindId(id);
+        if (ad == null)
+        {
+            return AdState.None;
+        }
+        return ad.state;
     }
 
 
@@ -577,7 +658,9 @@
                     continue;
                 }
                 Debug.Log("广告日志:" + sdk.ToString() + "  " + adtype.ToString() + " id:" + id.id + " 状态切为None!");
-                id.state = AdState.None;
+                // Reported as its own transition, so a re-sent request shows up as None and then
+                // Requesting.
+                ChangeAdState(sdk, adtype, id, AdState.None);
             }
 
             // Already loaded ids are not re-requested. Any other state (None, Cancel, Error,
@@ -586,7 +669,7 @@
             {
                 continue;
             }
-            id.state = AdState.Requesting;
+            ChangeAdState(sdk, adtype, id, AdState.Requesting);
             id.requestStartTime = DateTime.Now;
             // Banner and Native requests carry only the platform name; Insert and Video also pass
             // the id, so only those two load per id.
